Several numeric settings in AdvancedConfigurationModel spell out the same validation sentence by hand, each repeating its own label. Rewording a label or the sentence means fixing several strings in step. State the shared wording once, with users seeing exactly the same messages as today.

The range checks on MinClientBuildNumber, MaxThreads, MinThreads and BlobBuffersCount all use the limits 0 and Int32.MaxValue, and each carries its own literal ending in "must be a positive number". The start of each literal is the field's Display name typed a second time: "Min build number", "Max threads", "Min threads", "Number of Blob buffers". Nothing ties the two copies together, so renaming a label leaves the old name in the error, and rewording the sentence takes four matching corrections.

RangeAttribute already formats its ErrorMessage with the display name as argument {0}, so one private constant, "{0} must be a positive number", serves all four. Attribute arguments accept constants, and the constant stays private because only this class needs it. I considered a derived attribute that also holds the limits, but MVC's client-side validation may pick its adapter by exact attribute type, so a subclass could lose the browser check. Plain RangeAttribute with a shared message avoids that risk and keeps the limits readable beside each property.

The template only fits where label and message agree word for word. TransactionTimeout is the exception: its label ends in "(seconds)" and its message does not, so the template would change what users read. It keeps its own text, and the comment on the constant says why. The word "positive" is loose, since 0 passes, but I leave both wording and limits alone; the controller compares MaxThreads with 0, so that value has to stay acceptable.

Posting -1 for MaxThreads gives "Max threads must be a positive number" today. With the constant, {0} becomes "Max threads" and the result is the same string; 0 passes either way. A test should post -1 to each of the four fields and compare the complete message, which also catches a label drifting from the intended wording. One thing to check is whether the application localises annotation messages using the full sentence as key, since the key would then become the template; probably it does not.

@@ -12,11 +12,18 @@
 {
     public class AdvancedConfigurationModel
     {
+        /// <summary>
+        /// Range message for fields whose Display name is also the wording used in the message;
+        /// {0} is filled with that name. TransactionTimeout spells its message out, because its
+        /// label ends in "(seconds)" and its message does not.
+        /// </summary>
+        private const string PositiveNumberMessage = "{0} must be a positive number";
+
         [Display(Name = "Force client build number")]
         public bool ForceClientBuildNumber { get; set; }
 
         [Display(Name = "Min build number")]
-        [Range(0, Int32.MaxValue, ErrorMessage = "Min build number must be a positive number")]
+        [Range(0, Int32.MaxValue, ErrorMessage = PositiveNumberMessage)]
         public string MinClientBuildNumber {get; set;}
 
         [Display(Name = "Abort request if socket closes")]
@@ -39,11 +46,11 @@
         public int RecommendedMaxThreads { get; set; }
 
         [Display(Name = "Max threads")]
-        [Range(0, Int32.MaxValue, ErrorMessage = "Max threads must be a positive number")]
+        [Range(0, Int32.MaxValue, ErrorMessage = PositiveNumberMessage)]
         public int MaxThreads { get; set; }
 
         [Display(Name = "Min threads")]
-        [Range(0, Int32.MaxValue, ErrorMessage = "Min threads must be a positive number")]
+        [Range(0, Int32.MaxValue, ErrorMessage = PositiveNumberMessage)]
         public int MinThreads { get; set; }
 
         /// <summary>
@@ -54,7 +61,7 @@
         public int MaxBufferSizeInMB { get; set; }
 
         [Display(Name = "Number of Blob buffers")]
-        [Range(0, Int32.MaxValue, ErrorMessage = "Number of Blob buffers must be a positive number")]
+        [Range(0, Int32.MaxValue, ErrorMessage = PositiveNumberMessage)]
         public int BlobBuffersCount { get; set; }
 
         /// <summary>
